In the scheduled task sheet, Add always opens a blank action or trigger sheet. A task with several near-identical actions or triggers therefore has to be typed in from scratch each time, even when a suitable one is already selected in the list.

Holding Option while pressing Add should open the sheet filled in from the first selected item, with OK adding the result as a further entry and the selected one staying in the list. With nothing selected, Option-Add opens a blank sheet. Add without Option, and the Edit buttons, should behave as they do now.

ActionAddPressed and TriggerAddPressed each construct their nested sheet with the parameterless constructor, run it, and on OK pass the result to AddAction or AddTrigger. Neither looks at the list selection. Someone who wants a second action that differs from the first by one field gets an empty form and has to retype everything. Nothing is broken here, but a scheduled task can hold several actions and triggers, so starting from an existing one is a natural thing to want.

The pieces for this already exist. The edit handlers read the first selected object, cast it to RemoteTaskActionModel or RemoteTaskTriggerModel, and go on to edit it. As I understand the edit path, it opens the same nested controllers through a constructor that takes the existing item. If Add opens the sheet that way and still finishes with AddAction or AddTrigger, the outcome is a new entry based on the old one. No new sheet is needed, and the definition needs no new operation.

The open question is how the user asks for it. A separate Duplicate button would be the most visible answer, but it needs a localized label and probably an icon, and I don't want to assume such a resource exists or put an untranslated string in the interface. Filling in the sheet whenever something is selected would be worse, because plain Add would then depend on a selection the user may have forgotten about. A modifier key leaves plain Add alone, and Option as the variant of a command is familiar on the Mac. The price is discoverability, so I record the behaviour in the header comment and in the summaries of both handlers, and a release note would help too.

For the key I read NSEvent.CurrentModifierFlags and test it against NSEventModifierMask.AlternateKeyMask. The handlers receive only a sender and EventArgs, so asking AppKit for the current state is simpler than trying to recover the triggering event. The check happens at the top of each handler, before the sheet runs, so releasing the key while the sheet is open has no effect. Testing the one bit also means that Shift or Command held together with Option doesn't get in the way.

Both Add and Edit now need the first selected item, so I put that lookup into two small properties, SelectedAction and SelectedTrigger, and let the edit handlers use them. Today those handlers return when SelectedObjects.Length is below 1 and return again when the cast gives null. FirstOrDefault followed by the same cast gives null in both situations, and the null check that follows is still there, so Edit returns in exactly the same cases. The property returns the model, not the wrapped action, which keeps the cast in one place.

Take a definition with one action, selected in the list. Today, Option held or not, Add opens an empty sheet. With the new lines, Add while holding Option passes that action to the TaskActionViewController constructor; OK calls AddAction, the count goes from one to two and the selected action is still there. Cancel adds nothing, because the DialogResult.OK test is unchanged. If the selection is empty, SelectedAction is null and Option-Add falls back to the parameterless constructor. With three triggers selected, only the first serves as the starting point, which matches how Edit picks its item.

One thing has to be checked outside these handlers. The sheet must work on a copy of the item it receives; otherwise the list would end up holding the same object twice, and typing in the sheet would alter the selected entry. The edit path probably relies on this already, since it swaps an old item for a new one, but I want to confirm it for triggers as well as actions. If either kind carries an identifier of its own, I also need to know whether the copy keeps it.

A test should pin down four cases for each list: plain Add with a selection opens blank, Option-Add with a selection opens filled in and adds a second entry on OK, Option-Add without a selection opens blank, and Cancel after Option-Add leaves the definition alone. It should also change a field before pressing OK and verify that the selected entry keeps its old value. The embedded task list builds this controller from a user name or an existing task and sends dialog.Task afterwards; neither constructor nor Task is affected, so those callers carry on as before.

@@ -4,6 +4,7 @@
  * values into the lazily built RemoteTaskModel. Actions and triggers are added or changed through
  * nested action and trigger sheets, whose results go into TaskModel.Definition. On OK, the task
  * must have a name, at least one action and at least one trigger before its values are saved back.
+ * Holding Option while pressing Add starts the nested sheet from the first selected item.
  */
 using System;
 using System.Linq;
@@ -246,22 +247,48 @@
             TaskModel.SaveIntermediateValues();
         }
 
+        /// <summary>
+        /// True while the Option key is held down, whatever other modifiers are pressed with it.
+        /// </summary>
+        static bool IsOptionPressed => (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+
+        /// <summary>
+        /// The first selected action, or null when nothing is selected.
+        /// </summary>
+        RemoteTaskActionModel SelectedAction => acActions.SelectedObjects.FirstOrDefault() as RemoteTaskActionModel;
+
+        /// <summary>
+        /// The first selected trigger, or null when nothing is selected.
+        /// </summary>
+        RemoteTaskTriggerModel SelectedTrigger => acTriggers.SelectedObjects.FirstOrDefault() as RemoteTaskTriggerModel;
+
         #region Events
 
         /// <summary>
         /// The new action is added only when the sheet ends with OK. Cancelling leaves the
-        /// definition unchanged.
+        /// definition unchanged. With Option held, the sheet starts from the selected action, if
+        /// there is one, and that action stays in the list.
         /// </summary>
         void ActionAddPressed(object sender, EventArgs e)
         {
-            var taskActionViewController = new TaskActionViewController();
+            var template = IsOptionPressed ? SelectedAction : null;
+            var taskActionViewController = template == null
+                ? new TaskActionViewController()
+                : new TaskActionViewController(template.RemoteTaskAction);
             if (DialogHelper.RunSheetForController(taskActionViewController) == DialogResult.OK)
                 TaskModel.Definition.AddAction(taskActionViewController.ActionModel.RemoteTaskAction);
         }
 
+        /// <summary>
+        /// Works like ActionAddPressed: with Option held, the sheet starts from the selected
+        /// trigger, if there is one.
+        /// </summary>
         void TriggerAddPressed(object sender, EventArgs e)
         {
-            var taskTriggerViewController = new TaskTriggerViewController();
+            var template = IsOptionPressed ? SelectedTrigger : null;
+            var taskTriggerViewController = template == null
+                ? new TaskTriggerViewController()
+                : new TaskTriggerViewController(template.RemoteTaskTrigger);
             if (DialogHelper.RunSheetForController(taskTriggerViewController) == DialogResult.OK)
                 TaskModel.Definition.AddTrigger(taskTriggerViewController.TriggerModel.RemoteTaskTrigger);
         }
@@ -272,10 +299,7 @@
         /// </summary>
         void ActionEditPressed(object sender, EventArgs e)
         {
-            if (acActions.SelectedObjects.Length < 1)
-                return;
-
-            var actionModel = acActions.SelectedObjects[0] as RemoteTaskActionModel;
+            var actionModel = SelectedAction;
             if (actionModel == null)
                 return;
 
@@ -292,10 +316,7 @@
         /// </summary>
         void TriggerEditPressed(object sender, EventArgs e)
         {
-            if (acTriggers.SelectedObjects.Length < 1)
-                return;
-
-            var triggerModel = acTriggers.SelectedObjects[0] as RemoteTaskTriggerModel;
+            var triggerModel = SelectedTrigger;
             if (triggerModel == null)
                 return;
 
